Building the sample camera more than once on the same LightDark component leaves every earlier camera and its render texture alive. Each old camera keeps rendering every frame into a texture the component no longer refers to, so GPU time and memory grow with each build. A component should own at most one sample camera and one texture from these builds, with a new build replacing the previous pair once it is ready. Each build keeps its own name, clear flags, layers, depth and format. Code still holding the earlier texture must fetch the current one after a rebuild.

Each of the five build methods, BuildEscortCamera, BuildCoinShortageCamera, BuildEnemyDefeatedCamera, BuildBlankCamera and BuildHintCamera, creates a new GameObject, parents it under this component's transform, adds a Camera, and stores that camera in CameraSetup. At the end it allocates a RenderTexture, stores it in sampleTexture and makes it the camera's target. None of them looks at what CameraSetup or sampleTexture held before, so a second build simply overwrites both references.

Overwriting a reference does not end a Unity object's life. The earlier child is still parented here, its Camera is still enabled, and it still has a valid target texture. Unity therefore goes on rendering it every frame. The earlier RenderTexture is a native object too, so losing the managed reference does not promptly return its GPU memory. The cost is repeated rendering as well as memory, and it rises with every rebuild.

Take a component whose _sampleSize is (0, 720) under a main camera of 1920 by 1080 pixels, and call BuildEscortCamera followed by BuildHintCamera. The first call finds a zero axis, writes 1920 and 1080 into _sampleSize and allocates a texture of that size. The second reuses that size and allocates another. At present this leaves two children, two enabled cameras and two ARGB32 textures, each holding 1920 * 1080 * 4 = 8,294,400 bytes of colour before any depth buffer. CameraSetup and sampleTexture name only the second pair.

With the new code the same two calls finish with one live pair. BuildHintCamera creates its "objHint" child, configures it and gives it a texture, and only then is the escort pair disabled, detached and destroyed. A third build retires the hint pair in the same way. The count stays at one however many builds follow, and the surviving texture is still 1920 by 1080, because the write-back to _sampleSize works as before.

I could put a teardown call at the top of each method, but that would add yet another repeated block to five bodies that already repeat the same child setup, projection copy and texture creation. The ownership rule belongs in one place. So I move the shared opening into BeginSampleCamera and the shared ending into FinishSampleCamera, and let the ending retire the previous pair through RetireBuiltCamera. A build that goes through these steps cannot forget the cleanup.

I stop short of folding everything into one method with a long parameter list. The builds really do differ in the middle: clear flags, the starting culling mask, and whether the loop over _layer begins at index 0 or 1. Those choices are easier to read as plain assignments in each method than as three positional arguments. Only the child name, the depth and the texture format become parameters, since they feed the shared steps directly.

The differences have to survive exactly. The enemy-defeated build starts its mask at 0 and its loop at 1, the blank build uses RenderTextureFormat.Depth with a depth argument of 122, and the hint build passes -109. That last number looks odd, but whether it is sensible is a separate question from who owns the objects, so I pass it through untouched. The same goes for the clear flags that are cast from integers.

The obvious candidates for teardown are CameraSetup and sampleTexture themselves, but I prefer two separate private fields, _builtCamera and _builtTexture. By the time the new pair is ready, the existing members already point at it, so the old pair needs its own record. It also limits destruction to objects these builds created. The class is partial, and other parts of it may well assign a camera to CameraSetup; destroying whatever that member happens to hold would be too bold.

The moment of replacement matters. If I cleared the old pair first and Camera.main were missing, the build would throw while reading the main camera's orthographic size, and the working sample would already be gone. With retirement last, the previous pair stays recorded and alive when something earlier fails. The failed build still leaves its unfinished child behind, as it does today, and still throws; I am not changing that contract.

Retirement itself needs a particular order. Destroy is deferred, and a camera whose targetTexture is null draws to the screen. I therefore disable the old camera first, then clear its target, then destroy its GameObject. Clearing the target also means the texture is no longer attached to a camera when it is destroyed. Destroying the whole GameObject, rather than only the Camera component, keeps empty children from gathering under the transform.

The texture is checked separately from the camera because either may already be gone, for instance if something destroyed the sample texture between builds. Unity's overloaded comparison treats a destroyed object as null, so the checks skip it. If a destroy is still pending from earlier in the same frame, asking again is harmless. On the first build both fields are null and the step does nothing, so a component that builds only once gets the same camera and texture as now.

There is one consequence outside the builds. Today a material that keeps the texture from an earlier build goes on showing live output, because the orphaned camera is still feeding it. Afterwards that texture is destroyed. The comment on GetSampleTexture already tells callers to fetch again after a rebuild, but it does not say that the old texture dies, so I spell that out. Game room code reaches the shared LightDark mainly to apply light configurations; any place that stores the texture for longer still has to be checked.

The descriptive comments need care as well. The worked example about a zero axis and the remark about the target texture move with the code they explain, since both now apply to every build. The header gains a sentence on replacement. Registration of the MonoSingleton instance stays as the first statement in each build, so SharedInstance still returns whichever component built last; replacement is per component, and one component never destroys another's camera.

A play-mode test should run two different builds on one component, wait a frame, and expect exactly one child camera under the transform, with CameraSetup on it and its target equal to GetSampleTexture. The first texture should compare equal to null by then. A second case should remove the main camera before the second build and check that the first camera is still enabled with its texture attached. It is also worth pinning each build's clear flags and culling mask, including the skipped _layer[0], since those are what a careless consolidation would lose.

@@ -2,7 +2,9 @@
  * Builds an offscreen orthographic camera as a child of this object and points it at a
  * RenderTexture held in sampleTexture, copying projection, clip planes and viewport from the main
  * camera. Each Build* method also registers this component as the MonoSingleton instance, so
- * SharedInstance returns whichever component built last. The ApplyLightConfig methods look up an
+ * SharedInstance returns whichever component built last. Once the new camera is ready, the build
+ * destroys the camera and texture that the previous build on this component made, so at most one
+ * such pair is alive. The ApplyLightConfig methods look up an
  * entry of _lightCfgs by id and push its ambient colour and intensity into RenderSettings, plus a
  * scaled darkness value. The remaining methods read or set the background shade, the darkness
  * field and the texture, and they need a Build* call first.
@@ -19,20 +21,40 @@
 		/// </summary>
 		void BuildEscortCamera() {
 			MonoSingleton<LightDark>.Instance = this;
-			Camera mainCam = Camera.main;
-			var go = new GameObject("★护卫目标到达房间出口（完成）");
+			BeginSampleCamera("★护卫目标到达房间出口（完成）");
+			CameraSetup.clearFlags = CameraClearFlags.SolidColor;
+			CameraSetup.backgroundColor = Color.black;
+			CameraSetup.cullingMask = 1;
+			for (var i = 0; i < _layer.Length; i += 1) {
+				CameraSetup.cullingMask |= LayerUtil.GetMask(_layer[i]);
+			}
+			FinishSampleCamera(24, RenderTextureFormat.ARGB32);
+		}
+		// The pair made by the latest finished build. It is recorded apart from CameraSetup and
+		// sampleTexture because those already name the new pair when the old one is retired.
+		Camera _builtCamera;
+		RenderTexture _builtTexture;
+		/// <summary>
+		/// Adds a child with an identity local transform and puts a new camera on it, which becomes
+		/// CameraSetup. The Build* method then picks the clear flags and culling mask and ends with
+		/// FinishSampleCamera.
+		/// </summary>
+		void BeginSampleCamera(string childName) {
+			var go = new GameObject(childName);
 			var trans = go.transform;
 			trans.parent = transform;
 			trans.localPosition = Vector3.zero;
 			trans.localRotation = Quaternion.identity;
 			trans.localScale = Vector3.one;
 			CameraSetup = go.AddComponent<Camera>();
-			CameraSetup.clearFlags = CameraClearFlags.SolidColor;
-			CameraSetup.backgroundColor = Color.black;
-			CameraSetup.cullingMask = 1;
-			for (var i = 0; i < _layer.Length; i += 1) {
-				CameraSetup.cullingMask |= LayerUtil.GetMask(_layer[i]);
-			}
+		}
+		/// <summary>
+		/// Copies the projection, clip planes and viewport of the main camera, gives CameraSetup a
+		/// new target texture and retires the previous pair. Retiring comes last, so a build that
+		/// throws here, for example without a main camera, leaves the previous pair working.
+		/// </summary>
+		void FinishSampleCamera(int depth, RenderTextureFormat format) {
+			Camera mainCam = Camera.main;
 			CameraSetup.orthographic = true;
 			CameraSetup.orthographicSize = mainCam.orthographicSize;
 			CameraSetup.nearClipPlane = mainCam.nearClipPlane;
@@ -45,10 +67,27 @@
 				_sampleSize.x = mainCam.pixelWidth;
 				_sampleSize.y = mainCam.pixelHeight;
 			}
-			sampleTexture = new RenderTexture(_sampleSize.x, _sampleSize.y, 24, RenderTextureFormat.ARGB32);
+			sampleTexture = new RenderTexture(_sampleSize.x, _sampleSize.y, depth, format);
 			// Assigning the target texture makes this camera draw into sampleTexture instead of
 			// the screen.
 			CameraSetup.targetTexture = sampleTexture;
+			RetireBuiltCamera();
+			_builtCamera = CameraSetup;
+			_builtTexture = sampleTexture;
+		}
+		/// <summary>
+		/// Destroys the recorded pair, if any. Destroy is deferred and a camera without a target
+		/// draws to the screen, so the camera is disabled before its target is cleared.
+		/// </summary>
+		void RetireBuiltCamera() {
+			if (_builtCamera != null) {
+				_builtCamera.enabled = false;
+				_builtCamera.targetTexture = null;
+				Destroy(_builtCamera.gameObject);
+			}
+			if (_builtTexture != null) {
+				Destroy(_builtTexture);
+			}
 		}
 		/// <summary>
 		/// Re-copies the main camera's orthographic size so the sample follows its zoom. It needs
@@ -113,14 +152,7 @@
 		/// </summary>
 		void BuildCoinShortageCamera() {
 			MonoSingleton<LightDark>.Instance = this;
-			Camera mainCam = Camera.main;
-			var go = new GameObject("金币不够");
-			var trans = go.transform;
-			trans.parent = transform;
-			trans.localPosition = Vector3.zero;
-			trans.localRotation = Quaternion.identity;
-			trans.localScale = Vector3.one;
-			CameraSetup = go.AddComponent<Camera>();
+			BeginSampleCamera("金币不够");
 			CameraSetup.clearFlags = CameraClearFlags.SolidColor;
 			CameraSetup.backgroundColor = Color.black;
 			CameraSetup.cullingMask = 1;
@@ -129,17 +161,7 @@
 			for (var i = 1; i < _layer.Length; i += 1) {
 				CameraSetup.cullingMask |= LayerUtil.GetMask(_layer[i]);
 			}
-			CameraSetup.orthographic = true;
-			CameraSetup.orthographicSize = mainCam.orthographicSize;
-			CameraSetup.nearClipPlane = mainCam.nearClipPlane;
-			CameraSetup.farClipPlane = mainCam.farClipPlane;
-			CameraSetup.rect = mainCam.rect;
-			if (_sampleSize.x == 0 || _sampleSize.y == 0) {
-				_sampleSize.x = mainCam.pixelWidth;
-				_sampleSize.y = mainCam.pixelHeight;
-			}
-			sampleTexture = new RenderTexture(_sampleSize.x, _sampleSize.y, 42, RenderTextureFormat.ARGB32);
-			CameraSetup.targetTexture = sampleTexture;
+			FinishSampleCamera(42, RenderTextureFormat.ARGB32);
 		}
 		/// <summary>
 		/// Sets r, g and b to the same value, so the BackgroundRed getters return exactly the value
@@ -184,31 +206,14 @@
 		/// </summary>
 		void BuildEnemyDefeatedCamera() {
 			MonoSingleton<LightDark>.Instance = this;
-			Camera mainCam = Camera.main;
-			var go = new GameObject("敌人已被击败");
-			var trans = go.transform;
-			trans.parent = transform;
-			trans.localPosition = Vector3.zero;
-			trans.localRotation = Quaternion.identity;
-			trans.localScale = Vector3.one;
-			CameraSetup = go.AddComponent<Camera>();
+			BeginSampleCamera("敌人已被击败");
 			CameraSetup.clearFlags = (CameraClearFlags)0;
 			CameraSetup.backgroundColor = Color.black;
 			CameraSetup.cullingMask = 0;
 			for (var i = 1; i < _layer.Length; i += 1) {
 				CameraSetup.cullingMask |= LayerUtil.GetMask(_layer[i]);
 			}
-			CameraSetup.orthographic = true;
-			CameraSetup.orthographicSize = mainCam.orthographicSize;
-			CameraSetup.nearClipPlane = mainCam.nearClipPlane;
-			CameraSetup.farClipPlane = mainCam.farClipPlane;
-			CameraSetup.rect = mainCam.rect;
-			if (_sampleSize.x == 0 || _sampleSize.y == 0) {
-				_sampleSize.x = mainCam.pixelWidth;
-				_sampleSize.y = mainCam.pixelHeight;
-			}
-			sampleTexture = new RenderTexture(_sampleSize.x, _sampleSize.y, 75, RenderTextureFormat.ARGB32);
-			CameraSetup.targetTexture = sampleTexture;
+			FinishSampleCamera(75, RenderTextureFormat.ARGB32);
 		}
 		public static LightDark SharedInstance2() { return MonoSingleton<LightDark>.Instance; }
 		void SyncCameraSize6() { CameraSetup.orthographicSize = Camera.main.orthographicSize; }
@@ -219,31 +224,14 @@
 		/// </summary>
 		void BuildBlankCamera() {
 			MonoSingleton<LightDark>.Instance = this;
-			Camera mainCam = Camera.main;
-			var go = new GameObject("");
-			var trans = go.transform;
-			trans.parent = transform;
-			trans.localPosition = Vector3.zero;
-			trans.localRotation = Quaternion.identity;
-			trans.localScale = Vector3.one;
-			CameraSetup = go.AddComponent<Camera>();
+			BeginSampleCamera("");
 			CameraSetup.clearFlags = (CameraClearFlags)5;
 			CameraSetup.backgroundColor = Color.black;
 			CameraSetup.cullingMask = 1;
 			for (var i = 0; i < _layer.Length; i += 1) {
 				CameraSetup.cullingMask |= LayerUtil.GetMask(_layer[i]);
 			}
-			CameraSetup.orthographic = true;
-			CameraSetup.orthographicSize = mainCam.orthographicSize;
-			CameraSetup.nearClipPlane = mainCam.nearClipPlane;
-			CameraSetup.farClipPlane = mainCam.farClipPlane;
-			CameraSetup.rect = mainCam.rect;
-			if (_sampleSize.x == 0 || _sampleSize.y == 0) {
-				_sampleSize.x = mainCam.pixelWidth;
-				_sampleSize.y = mainCam.pixelHeight;
-			}
-			sampleTexture = new RenderTexture(_sampleSize.x, _sampleSize.y, 122, RenderTextureFormat.Depth);
-			CameraSetup.targetTexture = sampleTexture;
+			FinishSampleCamera(122, RenderTextureFormat.Depth);
 		}
 		public void SetBackgroundShade3(float value) {
 			CameraSetup.backgroundColor = new Color(value, value, value, 1814F);
@@ -283,35 +271,18 @@
 		/// </summary>
 		void BuildHintCamera() {
 			MonoSingleton<LightDark>.Instance = this;
-			Camera mainCam = Camera.main;
-			var go = new GameObject("objHint");
-			var trans = go.transform;
-			trans.parent = transform;
-			trans.localPosition = Vector3.zero;
-			trans.localRotation = Quaternion.identity;
-			trans.localScale = Vector3.one;
-			CameraSetup = go.AddComponent<Camera>();
+			BeginSampleCamera("objHint");
 			CameraSetup.clearFlags = CameraClearFlags.Nothing;
 			CameraSetup.backgroundColor = Color.black;
 			CameraSetup.cullingMask = 1;
 			for (var i = 1; i < _layer.Length; i += 1) {
 				CameraSetup.cullingMask |= LayerUtil.GetMask(_layer[i]);
 			}
-			CameraSetup.orthographic = true;
-			CameraSetup.orthographicSize = mainCam.orthographicSize;
-			CameraSetup.nearClipPlane = mainCam.nearClipPlane;
-			CameraSetup.farClipPlane = mainCam.farClipPlane;
-			CameraSetup.rect = mainCam.rect;
-			if (_sampleSize.x == 0 || _sampleSize.y == 0) {
-				_sampleSize.x = mainCam.pixelWidth;
-				_sampleSize.y = mainCam.pixelHeight;
-			}
-			sampleTexture = new RenderTexture(_sampleSize.x, _sampleSize.y, -109, RenderTextureFormat.ARGB32);
-			CameraSetup.targetTexture = sampleTexture;
-		}
-		/// <summary>
-		/// Returns the texture from the latest build. After a rebuild, callers must fetch it again
-		/// to see the new one.
+			FinishSampleCamera(-109, RenderTextureFormat.ARGB32);
+		}
+		/// <summary>
+		/// Returns the texture from the latest build. A rebuild destroys the texture of the build
+		/// before it, so callers must fetch it again and drop the reference they held.
 		/// </summary>
 		public RenderTexture GetSampleTexture() { return sampleTexture; }
 		void SyncCameraSize8() { CameraSetup.orthographicSize = Camera.main.orthographicSize; }
